For a corridor we can ask how many intersections reference it, but not which ones. When the count is above one, a caller cannot tell the user or act on the right intersections. Make their ids available along with the count, leaving the existing count call unchanged.

NumIXsInCorridor takes a corridor and hands back only an integer. At the point where it recognises a match, with a non-null idIXCorridor equal to corridor.ObjectId, it raises the counter and drops the id of the intersection it is looking at. A caller that gets 2 knows the corridor is shared but has to repeat the scan, with the same comparison, to find out by which intersections. The context rule code already calls the one-argument form for its numIX value, so that call has to keep compiling and giving the same number.

I add an overload with an out ObjectIdCollection and let the existing method forward to it. A single out ObjectId would be smaller, but it could hold only one of several matches, which is exactly the case where the count alone falls short. A separate method with its own scan would repeat the matching rule, including the IsNull test, and the two could drift apart. With forwarding, the count and the ids come from the same branch and always agree.

The collection must be assigned before the null test on corridor, both because the compiler demands it for an out parameter and because callers should get an empty collection, never null. I store ids, not opened objects, so the result stays usable after each transaction is finished. The ids follow the order in which the intersections are scanned.

Take intersections A, B and C, where A and C reference the corridor and B has no corridor. Today the answer is 2 and nothing else. With the new overload it is 2 plus a collection holding A then C, while the one-argument call still gives 2. A null corridor gives 0 today; it still does, now with an empty collection from the overload. A test should pin both cases, and check that the collection's Count equals the returned number.

@@ -603,6 +603,18 @@
         /// </summary>
         public static int NumIXsInCorridor(Corridor corridor)
         {
+            AcDbMgd.ObjectIdCollection colIXFound;
+            return IntersectionUtil.NumIXsInCorridor(corridor, out colIXFound);
+        }
+
+        /// <summary>
+        /// Same count as the overload above, and also gives the ids of the matching intersections
+        /// in scan order. colIXFound is never null; it is empty when the count is 0.
+        /// </summary>
+        public static int NumIXsInCorridor(Corridor corridor, out AcDbMgd.ObjectIdCollection colIXFound)
+        {
+            // Assigned before the null test, so a null corridor also gives an empty collection.
+            colIXFound = new AcDbMgd.ObjectIdCollection();
             // Holds the running count of matching intersections.
             int bIsIntCorridor = 0;
 
@@ -624,6 +636,9 @@
                             // counting, even if corridor.ObjectId is null.
                             if (!idIXCorridor.IsNull && idIXCorridor == corridor.ObjectId)
                             {
+                                // Only the id is kept, so it stays usable after the transaction
+                                // ends.
+                                colIXFound.Add(id);
                                 bIsIntCorridor = bIsIntCorridor+1;
                             }
                         }
